The code that places a data point in a Modbus slave area states the same facts more than once. The number of registers an extended or plain value takes is written out separately in the validity check and in UpdateModDpkt. The validity check also walks the same span twice, and GetNextFreeReg works out the highest register in use twice. If one copy changes and its twin does not, the check and the search hint disagree about where a data point ends. Each fact should be stated once, with every accepted register, rejected register and search result staying exactly as it is today.

The rule I care about most is how many registers a data point covers: one per element, or two per element when the value is extended. IsValid computes it as reg_cnt with a conditional expression, and UpdateModDpkt spells it out again as an if/else that moves m_NextReg. Nothing ties the two together. If the width of an extended value ever changes in only one of them, the range that is checked and the hint that should sit just past it drift apart without any error.

IsValid has a second repetition. After the range check it walks the span only to set the flag used, returns true if the flag stayed false, and otherwise goes on to another loop over the same reg_cnt registers that asks whether a register belongs to the data point itself. That second question already covers the first one: a register with no entry in m_Reglist has no owner to object to, so a completely free span passes the ownership loop without a rejection. The flag and its loop therefore decide nothing of their own.

GetNextFreeReg repeats itself as well. The variable last is an index into the keys, and the expression that turns it into a register, with m_MinReg - 1 as the fallback for an empty list, appears once for newReg and again for first. The existing comment even says that first holds the same highest used register. Between the two there is only the search loop, which tests candidates and places nothing, so the second evaluation cannot give a different answer.

For the count I want a small private static method next to IsValid, taking the extended flag and the length. It needs no state from the list, and private keeps the surface for callers as it is. Having UpdateModDpkt repeat the conditional expression in a shorter form would save lines but leave the two copies, which is the actual weakness. For the search I let last hold the register itself instead of the index, so both passes can read it and first is no longer needed. I leave the loops themselves alone: folding them into one scan would mean restating their slightly different bounds, and that is more risk than this cleanup deserves.

Take a start register of 40010, extended, length 3. Today reg_cnt is 6 and UpdateModDpkt sets the hint to 40010 + 2 * 3, which is 40016; with the shared count both still see 6 and 40016. Not extended, the count is 3 and the hint is 40013 either way. Suppose the six registers are free: today the first loop finds nothing and the method returns true, and afterwards the ownership loop finds nothing to reject and reaches the same answer. If only 40013 is taken, today the first loop stops there and the second loop starts over from 40010 to judge the owner; afterwards 40013 is judged on the only walk.

For the search, let the highest used register be 40020. Today newReg and first both become 40020; afterwards last is 40020 and newReg starts from it. The final pass increments before it tests, so it still goes up to 40021. With an empty list and an area minimum of 1, last is -1 today and both derived values are 0; afterwards last is 0 directly, and the next candidate is still 1.

The change of meaning of last is the one thing to be careful about, because an index left in a comparison with newReg would compile and quietly shorten the final pass. The comments beside it have to say register, not index. The count call also stays inside the try block of IsValid, so whatever that block covers today it covers afterwards. The range check keeps its place before any lookup and its >= comparison against m_MaxReg.

Callers outside this class use IsValid and GetNextFreeReg with the same four arguments, and those signatures do not move. Tests should pin down a free span, a span held by the same ID, and a span with one foreign register in the middle, each plain and extended. For the search they should cover an empty list and a gap below the highest used register, and they should check where the search resumes after an update of an extended array.

@@ -159,10 +159,7 @@
 
             // The hint points just past the new span: register 40010, extended, length 3 gives
             // 40016; not extended, it gives 40013.
-            if (a_Extended)
-                m_NextReg = a_Register + 2 * a_Laenge;
-            else
-                m_NextReg = a_Register + a_Laenge;
+            m_NextReg = a_Register + GetRegCount(a_Extended, a_Laenge);
         }
         //-----
         public void SyncDpkt(Hashtable a_idTab)
@@ -266,10 +263,10 @@
             }
 
             //  noch nicht gefunden, dann nach dem letzten verwendeten Register suchen
-            int last = m_Reglist.Count - 1;
-            // Resumes just after the highest register in use, or at the area minimum when the
-            // list is empty.
-            newReg = (last >= 0) ? m_Reglist.Keys[last] : m_MinReg - 1;
+            // last is the highest register in use, or one below the area minimum when the list is
+            // empty. The search resumes just after it.
+            int last = (m_Reglist.Count > 0) ? m_Reglist.Keys[m_Reglist.Count - 1] : m_MinReg - 1;
+            newReg = last;
             // Second pass: the pre-increment tests from highest used + 1 upward. The last test, at
             // m_MaxReg + 1, fails the range check and ends the loop.
             while (newReg <= m_MaxReg)          // Schleife über die restlichen Register
@@ -278,11 +275,10 @@
                     return newReg;
             }
             // noch nicht gefunden, dann vom kleinsten Register bis zum letzten verwendeten Register suchen
-            int first = (last >= 0) ? m_Reglist.Keys[last] : m_MinReg - 1;
-            // first holds the same highest used register, so this third pass scans from m_MinReg
-            // up to one above it and reaches gaps left below the used range.
+            // last still holds the highest used register, so this third pass scans from m_MinReg
+            // up to one above it and reaches gaps left below that register.
             newReg = m_MinReg - 1;
-            while (newReg <= first)
+            while (newReg <= last)
             {
                 if (IsValid(a_DpktID, ++newReg, a_bErw, a_Laenge) == true)
                     return newReg;
@@ -294,32 +290,25 @@
         {
             return IsValid(a_uIDDpkt, a_Reg, a_bErw, 1);
         }
+        /// <summary>
+        /// Number of registers a data point takes: one per element, or two per element when the
+        /// value is extended, so length 3 extended spans 6 registers.
+        /// </summary>
+        private static int GetRegCount(bool a_bErw, int a_Laenge)
+        {
+            return a_bErw ? (2 * a_Laenge) : a_Laenge;
+        }
         public bool IsValid(uint a_uIDDpkt, int a_Reg, bool a_bErw, int a_Laenge)
         {
             try
             {
-                bool used = false;
-                // An extended value takes two registers per element, so length 3 extended spans 6
-                // registers.
-                int reg_cnt = a_bErw ? (2 * a_Laenge) : a_Laenge;
+                int reg_cnt = GetRegCount(a_bErw, a_Laenge);
                 // The end of the span must stay below m_MaxReg. With holding limits, a single
                 // register at 59997 passes (59998 < 59999), while one at 59998 does not.
                 if (a_Reg < m_MinReg || a_Reg + reg_cnt >= m_MaxReg)
                     return false;
 
-                // This loop only answers whether any register of the span is taken; a fully free
-                // span is valid at once.
-                for (int cnt = 0; cnt < reg_cnt; cnt++)
-                {
-                    if (m_Reglist.ContainsKey(a_Reg + cnt))
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-
-                if (used == false)
-                    return true;
+                // A register without an entry is free, so a fully free span passes this loop.
                 // ist das Register von dem DpKt selbst verwendet ?
                 for (int cnt = 0; cnt < reg_cnt; cnt++)
                 {
